The lookup test spells out each of the four SyncTable lookups twice, once to hit and once to miss, each time with key strings typed by hand that merely restate what the entry helper stored. The within-feed rule is checked in one direction only: the row in "other" is never looked up at all. The last-modified test also repeats its expected date. The checks should share one place that knows how an entry's keys map to the lookups. They should cover both feeds and confirm that a renamed row is still found, without dropping any current assertion.

Today LookupsMatchOnlyWithinTheirFeed makes eight separate calls. Four expect the row of the "feed" entry: Find, FindByGoogleId, FindByLocalFileId and FindByLocalFilePath. The other four make the same calls against "other" and expect null. The keys appear as literals: "src" and "/local" for Find, entry.LOCALFILE_ENTRYID for the local id, and "/local/document:a" for the local path. That last string is only a copy of what Entry writes into LOCALFILE_NAME ("/local/" plus the Google id). If the helper's naming ever changes, the test silently looks up a key that no longer exists. The miss assertions would then still pass for the wrong reason.

The same shape also keeps the test lopsided. Entry("other", "document:b", 1) is created and its result thrown away, so nothing checks that the "other" row can be found in its own feed, or that it misses in "feed". A mistake in the feed filter that only hides rows of one feed would go unnoticed.

I want one helper that takes a feed, the Google id to query with, an entry to read the remaining keys from, and the expected entry or null. It builds the four lookup results and asserts, for each, either Assert.Null or a non-null result whose ID equals the expected ID. The keys come straight from the entry: GOOGLE_SOURCE and LOCALFILE_FOLDERID for Find, LOCALFILE_ENTRYID and LOCALFILE_NAME for the other two. The test no longer restates the helper's key format. The Google id stays a separate argument, because the hit case deliberately passes the escaped "document%3Aa" while the miss case passes "document:a", and both forms must keep being tested. The lookups probably all return SyncEntry, as GetEntry does, so the results fit one array. That still needs to hold when it compiles.

I considered a Theory with member data over delegates, but that spreads one scenario across attributes and static members, and each row would still need its own SyncTable. A plain private helper matches the existing Entry helper. It keeps the single fresh table per test. The cost is that a failing assertion inside the loop does not say which of the four lookups failed. The stack trace and the small count make that acceptable.

With the helper, the lookup test covers more than before without loosening anything. The "feed" row is found with "document%3Aa", as today. The "other" row is now found with "document%3Ab". The "feed" row's keys miss in "other" with "document:a", as today. They also miss with the escaped "document%3Aa", so the miss does not depend on the escaping. The "other" row's keys miss in "feed" with "document:b". Every one of the eight old assertions survives as one of the helper's checks. The hit case uses the same values as before: "src", "/local", "0xdocument:a" and "/local/document:a", all read from the entry.

As an example, take the "feed" entry with Google id "document:a". Today the miss half calls FindByLocalFilePath("other", "/local/document:a") using a hand-typed path. After the change it calls FindByLocalFilePath("other", entry.LOCALFILE_NAME), which is the same "/local/document:a" today, but it follows the helper if the format moves. For the "other" entry there is no query today. Under the new test, FindByGoogleId("other", "document%3Ab") must return other.ID, and FindByGoogleId("feed", "document:b") must return null.

The same helper sharpens SetInsertsWithANewIdThenUpdatesThatRow. After the rename the test reads LOCALFILE_NAME back through GetEntry, but never checks that the lookups see the updated row. Calling the helper for "feed" with "document%3Aa" after the second Set checks that FindByLocalFilePath now finds the row under "/local/renamed". The other three lookups must still return the same ID, which supports the claim that Set updated rather than inserted. The Assert.Single and Assert.Throws checks stay as they are.

In LastModifiedIsThe1970ForAnEmptyFeedAndTheNewestOtherwise, new DateTime(2021, 5, 1) is written twice, once for the insert and once for the expectation. A single local named newest removes that. The "other" row's date becomes newest.AddYears(1), which is 1 May 2022, so its comment about "the 2022 row" stays true. The empty-feed check against 1 January 1970 is untouched. For "feed", the expected result is still 1 May 2021, the later of the two rows dated 2020 and 2021.

Nothing outside the test class refers to these members, and the SyncTable API is used exactly as before. The only new call patterns are the four lookups made through one array. The Entry helper, its comment and the tick values of 1 used by the first two tests stay as they are, so the stored data matches what the tests wrote before.

@@ -30,6 +30,32 @@
             return entry;
         }
 
+        // Runs all four lookups in one feed with the Google id as given and the other keys taken
+        // from the keys entry. With an expected entry every lookup must return its row; with null
+        // every lookup must miss.
+        private void AssertLookups(string feed, string googleId, SyncEntry keys, SyncEntry expected)
+        {
+            SyncEntry[] found =
+            {
+                table.Find(feed, googleId, keys.GOOGLE_SOURCE, keys.LOCALFILE_FOLDERID),
+                table.FindByGoogleId(feed, googleId),
+                table.FindByLocalFileId(feed, keys.LOCALFILE_ENTRYID),
+                table.FindByLocalFilePath(feed, keys.LOCALFILE_NAME),
+            };
+            foreach (SyncEntry result in found)
+            {
+                if (expected == null)
+                {
+                    Assert.Null(result);
+                }
+                else
+                {
+                    Assert.NotNull(result);
+                    Assert.Equal(expected.ID, result.ID);
+                }
+            }
+        }
+
         [Fact]
         public void SetInsertsWithANewIdThenUpdatesThatRow()
         {
@@ -43,6 +69,8 @@
 
             Assert.Single(table.GetSyncEntryIds("feed"));
             Assert.Equal("/local/renamed", table.GetEntry(entry.ID, "feed").LOCALFILE_NAME);
+            // Every lookup, including the one by the renamed path, still finds that same row.
+            AssertLookups("feed", "document%3Aa", entry, entry);
             // An entry with no fields set is rejected, with exactly System.Exception.
             Assert.Throws<Exception>(() => table.Set(new SyncEntry()));
         }
@@ -51,20 +79,18 @@
         public void LookupsMatchOnlyWithinTheirFeed()
         {
             SyncEntry entry = Entry("feed", "document:a", 1);
-            Entry("other", "document:b", 1);
+            SyncEntry other = Entry("other", "document:b", 1);
 
             // The Google id is given with its colon escaped as %3A, and it still matches the row
-            // stored as "document:a".
-            Assert.Equal(entry.ID, table.Find("feed", "document%3Aa", "src", "/local").ID);
-            Assert.Equal(entry.ID, table.FindByGoogleId("feed", "document%3Aa").ID);
-            Assert.Equal(entry.ID, table.FindByLocalFileId("feed", entry.LOCALFILE_ENTRYID).ID);
-            Assert.Equal(entry.ID, table.FindByLocalFilePath("feed", "/local/document:a").ID);
+            // stored as "document:a" (or "document:b").
+            AssertLookups("feed", "document%3Aa", entry, entry);
+            AssertLookups("other", "document%3Ab", other, other);
 
-            // Each key belongs to a row in "feed", so the same keys must miss in "other".
-            Assert.Null(table.Find("other", "document:a", "src", "/local"));
-            Assert.Null(table.FindByGoogleId("other", "document:a"));
-            Assert.Null(table.FindByLocalFileId("other", entry.LOCALFILE_ENTRYID));
-            Assert.Null(table.FindByLocalFilePath("other", "/local/document:a"));
+            // Each key belongs to a row in one feed, so the same keys must miss in the other feed,
+            // whether or not the colon is escaped.
+            AssertLookups("other", "document:a", entry, null);
+            AssertLookups("other", "document%3Aa", entry, null);
+            AssertLookups("feed", "document:b", other, null);
         }
 
         [Fact]
@@ -73,12 +99,13 @@
             // A feed with no rows gives 1 January 1970.
             Assert.Equal(new DateTime(1970, 1, 1), table.GetLastModifiedGoogleEntry("feed"));
 
+            DateTime newest = new DateTime(2021, 5, 1);
             Entry("feed", "document:a", new DateTime(2020, 5, 1).Ticks);
-            Entry("feed", "document:b", new DateTime(2021, 5, 1).Ticks);
+            Entry("feed", "document:b", newest.Ticks);
             // The 2022 row is newer but belongs to another feed, so it must not count.
-            Entry("other", "document:c", new DateTime(2022, 5, 1).Ticks);
+            Entry("other", "document:c", newest.AddYears(1).Ticks);
 
-            Assert.Equal(new DateTime(2021, 5, 1), table.GetLastModifiedGoogleEntry("feed"));
+            Assert.Equal(newest, table.GetLastModifiedGoogleEntry("feed"));
         }
     }
 }
